When a teach cycle finishes, the only summary of the bands that broke their limits is a short worst-first list whose length is limited by a setting. If more bands trigger than fit, the surplus is silently dropped, so a cycle with a few bad bands looks the same as one where nearly every band is bad. Callers should be able to read how many monitored bands triggered, both while a cycle is in progress and after it has finished, and whether the list leaves any out. The list itself and its order must stay as they are.

At the end of a cycle, `CalculateBandResultsForSignals` copies the monitored bands into `kvpList`, throws out the ones that raised no event, sorts the rest and then takes at most `NrBandsForSignals` of them. After filtering, `kvpList.Count` is exactly the number of bands that triggered, but it serves only as one side of a `Math.Min` and is then forgotten. `BandResultsForSignals` exposes the array and nothing about what did not fit. The information exists at one moment and is lost.

Take lower/upper mode with limits 5 and 10 on every band, `NrBandsForSignals` at 2, and band values 13, 7, 4 and 11. Assuming `GetEventValue` reports a value beyond its limit, which is its evident role here, three bands survive the filter. The present lines pass on two of them, and a reader of the array cannot tell this from a cycle where exactly two bands were bad. With the new lines the array still gets the same two, `TriggeredBandCount` is 3, and `HasTriggeredBandsBeyondSignals` is true because 3 is more than the array's 2 slots.

Raising `NrBandsForSignals` is no answer, because that number presumably matches the outputs that exist for signals. Having callers count non-null entries in the array fails for the same reason the problem exists: the count stops at the cap. So the count belongs beside the array, as a separate read-only property, with a boolean next to it for callers who only want to know whether the list is complete. I compare against the array's length rather than the setting, since the length is what actually limits the slots.

The count should also be useful before the cycle ends. `CalculateBandValues` already stores each used band's monitored value and feeds the two delta sums from it, so that is the natural place to add one when the band has triggered. I considered computing the property on demand from all of `monitoredBandValues`, which would need no state. But a band that has not been reached yet has no measured value, and its initial value would probably sit below a lower limit and be counted as bad. A running count only looks at bands that have been calculated.

The final count must agree with the ranking, so the ranking sets `TriggeredBandCount` from `kvpList.Count` instead of adding to it. Whatever was counted along the way is replaced, which avoids double counting and covers the case where a value or limit changes after a band was first calculated. Running the ranking again would also give the same number for the same values.

What counts as triggered depends on the event mode, and today that rule is written as two separate `RemoveAll` filters, one per branch. Lower/upper mode keeps a band if either event is set; the other branch keeps it only if event 2 is set. A third copy in `CalculateBandValues` could drift, so I put the rule in `IsBandTriggered` and filter once ahead of the branches. Negating "neither event is set" gives "event 1 or event 2", so the same bands reach the same sort as before, and both comparison delegates stay as they are.

Alert/alarm mode deserves a deliberate choice. With an alert limit of 7 and an alarm limit of 10, a band at 8 passes the alert but not the alarm. The present filter drops it, and the count leaves it out too. Counting alerts would make the total disagree with the list it describes, so the property's comment states the rule.

Tests should pin down a cycle with more triggered bands than slots, one with exactly as many, where the boolean must be false, and one with none, where the count is 0. The alert-only band belongs there too, as does a live cycle read midway, where bands still to come must not be counted. In each finished case the array's contents and order should match what the same input gives today.

@@ -63,6 +63,19 @@
 
     public IncycleTeachBandResult[] BandResultsForSignals => bandResultsForSignals;
 
+    /// <summary>
+    /// Number of monitored bands that triggered, not capped by NrBandsForSignals. In alert/alarm
+    /// mode only the alarm counts. While the cycle is in progress it covers the bands calculated so
+    /// far; once the cycle is finished it covers all monitored bands.
+    /// </summary>
+    public int TriggeredBandCount { get; private set; }
+
+    /// <summary>
+    /// True when more bands triggered than BandResultsForSignals has room for, so some of them are
+    /// missing from it.
+    /// </summary>
+    public bool HasTriggeredBandsBeyondSignals => TriggeredBandCount > bandResultsForSignals.Length;
+
     protected override IncycleBandResult ConstructBandResult(int bandNumber, bool bFinishedBand)
     {
       // Unmonitored bands get the fallback reference from GetReferenceValues instead of a stored
@@ -80,7 +93,22 @@
         monitoredBandValues[bandNumber].Value = allValues[new FunctionAndNumber(CycleTeachSettings.MonitoredFunction, bandNumber)];
         UpdateAbsoluteDeltaSum(bandNumber);
         UpdateRelativeDeltaSum(bandNumber);
-      }
+        // Running count for the cycle in progress; the ranking on finish sets the final one.
+        if (IsBandTriggered(monitoredBandValues[bandNumber]))
+          TriggeredBandCount++;
+      }
+    }
+
+    /// <summary>
+    /// In lower/upper mode either event triggers a band; in alert/alarm mode only the alarm
+    /// (event 2) does.
+    /// </summary>
+    private bool IsBandTriggered(CycleBandValues values)
+    {
+      if (CycleTeachSettings.EventMode == InspectraEventMode.LowerUpper)
+        return values.GetEventValue(CycleTeachSettings.EventNumber1) || values.GetEventValue(CycleTeachSettings.EventNumber2);
+
+      return values.GetEventValue(CycleTeachSettings.EventNumber2);
     }
 
     public override bool CanGetValue(FunctionAndNumber fn)
@@ -293,12 +321,11 @@
 
       List<KeyValuePair<int, CycleBandValues>> kvpList = new List<KeyValuePair<int, CycleBandValues>>(monitoredBandValues);
 
+      // Only triggered bands are ranked; the event mode decides which events count.
+      kvpList.RemoveAll(x => !IsBandTriggered(x.Value));
+
       if (eventMode == InspectraEventMode.LowerUpper)
       {
-        // Only bands where at least one event is set are ranked; bands within both limits drop
-        // out.
-        kvpList.RemoveAll(x => !x.Value.GetEventValue(CycleTeachSettings.EventNumber1) && !x.Value.GetEventValue(CycleTeachSettings.EventNumber2));
-
         // absolute numbers of worst relative delta (percentual difference)
         kvpList.Sort(delegate (KeyValuePair<int, CycleBandValues> y, KeyValuePair<int, CycleBandValues> x)
         {
@@ -311,9 +338,6 @@
       }
       else // AlertAlarm
       {
-        // In alert/alarm mode, only bands whose alarm event is set are ranked.
-        kvpList.RemoveAll(x => !x.Value.GetEventValue(CycleTeachSettings.EventNumber2));
-
         // relative delta (percentual difference) of Alarm can be negative
         // sort for both: if PercentualDifference is the same, sort by absolute value of PercentualDifference for Alert
         kvpList.Sort(delegate (KeyValuePair<int, CycleBandValues> y, KeyValuePair<int, CycleBandValues> x)
@@ -332,6 +356,9 @@
           return Math.Abs(Diff).CompareTo(Math.Abs(DiffY));
         });
       }
+
+      // Replaces the running count, so that it always agrees with the bands ranked here.
+      TriggeredBandCount = kvpList.Count;
 
       List<int> bandNumbers = new List<int>();
       // Takes the top NrBandsForSignals band numbers, or fewer if fewer bands triggered, in
